Once a user has changed the filters on the follow-up screen, nothing returns the open view to the filters it started with. Each picker has to be put back by hand, or the view opened again. Please offer an action that restores the opening filters in place: the saved selection if there is one, otherwise the usual default statuses and the current user. The search text should be emptied, since it is never saved, and both lists should reload to match. A reset must not touch the saved files, and opening the view must give the same filters as today.

The opening filters are decided in one place and only once. The constructor sets the three default statuses EnCours, EnAttente and Fini, puts the current user in SelectedUsers, and then calls LoadPreviousSavedSelectedData, which overwrites six properties if SuiviSelectedData.xml exists. After that, the starting state is no longer available to the open view. A user who has narrowed the flux, added priorities and typed a pattern can only undo all that by hand.

UndoCustomisation sounds close to what is needed, but it does a different job. It deletes the saved selection and the saved grid layout, and its own comment says the open view keeps its current selection. It is also destructive: someone who only wants to return to their saved filters would lose them. So this has to be a separate action that reads the saved file and never writes or deletes it.

The first question is what a reset should return to. I could always go back to the built-in defaults, but then a user with a saved selection would land somewhere they never start from. Matching the opening state is easier to explain: a reset gives what a newly opened view would give. The built-in defaults remain reachable, because after UndoCustomisation has removed the file, a reset finds nothing saved and falls back to them.

The tempting shortcut is to move the constructor's sequence into a method and call it again: set the defaults, then let the saved values overwrite them. That is harmless during construction but not on a live view. The constructor relies on the priorities, flux, étapes and portefeuilles being null already, so the defaults never assign them. On a view in use those four would keep the user's values whenever no file exists, and the reset would be incomplete.

Adding the four null assignments to that sequence fixes the gap but creates another problem. Changing the selected portefeuilles rebuilds the user list in the background. Going from a user's selection to null and then to the saved list would start two rebuilds at nearly the same moment, one probably for everyone and one for the saved portefeuilles, and the slower one would decide what the user picker shows. I want each selection property assigned once per reset.

So I separate reading from applying. ReadSavedSelectedData returns the deserialised SelectedData, or null when there is no file or it cannot be read. ApplySelectedData copies such a snapshot into the six properties. ApplyInitialFilters chooses between the two: it applies the snapshot if there is one, and otherwise assigns the defaults, including the explicit nulls. Both the constructor and the new ResetFilters command go through ApplyInitialFilters, so opening and resetting cannot drift apart.

Opening the view should give the same filters as before. With a file, the snapshot covers all six selection properties, so the defaults that used to be set first were fully overwritten anyway. Without one, the statuses and the user get the same values as now. The extra null assignments and Pattern = null land on properties that are still null in a new instance, and the generated setters return early when the value is equal, so they should notify nobody and start no user-list rebuild.

Take a user with a saved file holding status EnCours, user 7 and no portefeuilles, who then types "pompe" and selects portefeuille 3. Today the view stays on "pompe" and 3 until it is created again. With the new command, Pattern becomes null, SelectedFluxStatut holds only EnCours, SelectedUsers holds 7, and SelectedPortefeuilles becomes an empty list rather than null, because XmlSerializer reads a missing list as an empty one. A newly opened view already gets that same empty list today.

Now take a user with no file who has chosen two étapes, one priority and only the status Fini. With the new command, SelectedEtapes and SelectedPriorites go back to null, the statuses become EnCours, EnAttente and Fini, and SelectedUsers holds just the current user. Had I only replayed the present constructor defaults, the statuses and the user would have been right, but the two étapes and the priority would have survived.

A malformed file keeps its present treatment. The exception is logged with the same French message and category, and the default filters apply. The existing comment speaks of properties assigned before the failing step keeping their loaded values; since reading now finishes before anything is assigned, a failed read gives the defaults as a whole. One very unlikely case changes slightly: a file whose root deserialises to null used to raise an exception that was logged, and now goes straight to the defaults without a log entry.

The pattern needs its own decision because SelectedData does not contain it. Leaving it alone would make the reset look broken, as the lists would still be narrowed by a text the user expected to be gone. Storing it with the rest would change the saved file, which is not what is being asked for. Clearing it is consistent with opening, where it is always null, and I extend the remark on SelectedData to say so.

ResetFilters then awaits Refresh, so the lists follow the pickers without a second click. The new selections are in place before Refresh starts its two loads, so both work from the restored values. If a load fails, the pickers are already reset and the exception surfaces just as it does from Refresh. A refresh that is already running when the user resets can still finish afterwards and put its older result in a list; overlapping refreshes carry that risk today, and I leave it as a separate matter.

The command follows the GenerateCommand convention used by Refresh, so the view only needs a button bound to ResetFiltersCommand, which belongs in the markup and still has to be added there. I do not add a condition that disables it when nothing has changed: comparing against the opening state would mean rereading the file or keeping a copy of it, and an unneeded reset merely reloads. The message shown by UndoCustomisation stays, since the grid layout still depends on reopening, but its comment has to mention the reset as a second moment when the saved filters are read.

The existing tests already obtain several instances of this view model to check restored and reset selections, so they probably cover the opening path, and the constructor signature does not change. A new test should change every filter including the pattern, run the command and compare with a newly created instance, once with a saved file and once without. The case without a file matters most, because it exercises the four null assignments. It should also check that the saved file still exists afterwards and that a malformed one leads to the default statuses and the current user.

@@ -1,9 +1,10 @@
 /*
  * Backs a follow-up screen that lists demandes and dossiers matching one shared set of filters:
  * portefeuilles, users, flux, étapes, statuses, priorities and a text pattern. The constructor
- * starts the lookup-list loads without waiting for them, sets default statuses and the current
- * user, then lets any selection saved earlier as XML under the roaming application data folder
- * overwrite those defaults. Refresh builds one filter object per list from the current selections
+ * starts the lookup-list loads without waiting for them, then applies the opening filters: the
+ * selection saved earlier as XML under the roaming application data folder when there is one,
+ * otherwise default statuses and the current user. ResetFilters puts an open view back to those
+ * opening filters. Refresh builds one filter object per list from the current selections
  * and queries both clients at once, and LoadData runs it. Changing the selected portefeuilles
  * rebuilds the user list in the background, while SaveSelectedData and UndoCustomisation write or
  * delete the saved selection file.
@@ -132,21 +133,17 @@
             LoadPortefeuilles();
             LoadFlux();
             LoadEtapes();
-            // Defaults used when no saved selection exists or it fails to load: statuses EnCours,
-            // EnAttente and Fini, and only the current user. Priorities, flux, étapes and
-            // portefeuilles start null, which the filters pass on as null.
-            this.SelectedFluxStatut = new();
-            this.SelectedFluxStatut.AddRange(new List<FluxStatut> { FluxStatut.EnCours, FluxStatut.EnAttente, FluxStatut.Fini });
-            this.SelectedUsers = new List<object> { Session.Current.CurrentUserId };
-            // Must stay last so that a saved selection overrides the defaults set just above.
-            LoadPreviousSavedSelectedData();
+            // ResetFilters goes through the same method, so a reset always gives the filters a
+            // newly opened view would have.
+            ApplyInitialFilters();
         }
 
 
         /// <summary>
         /// Deletes both the saved filter selection and the saved grid layout, skipping any file
-        /// that is absent. Saved filters are read only in the constructor, so the open view keeps
-        /// its current selection until it is created again.
+        /// that is absent. Saved filters are read only when the view model is created or when
+        /// ResetFilters runs, so the open view keeps its current selection until one of those
+        /// happens, and then gets the default filters.
         /// </summary>
         [GenerateCommand]
         private void UndoCustomisation()
@@ -170,7 +167,8 @@
 
         /// <summary>
         /// Serialisable snapshot of the filters, with ids stored as int lists because the view
-        /// model keeps them as List&lt;object&gt;; the text pattern is not saved.
+        /// model keeps them as List&lt;object&gt;; the text pattern is not saved, so it is empty
+        /// both on opening and after a reset.
         /// </summary>
         public class SelectedData
         {
@@ -210,11 +208,11 @@
         }
 
         /// <summary>
-        /// Any failure, such as a malformed file, is logged and swallowed so construction
-        /// continues; properties assigned before the failing step keep their loaded values and the
-        /// rest keep the defaults.
-        /// </summary>
-        private void LoadPreviousSavedSelectedData()
+        /// Returns the saved selection, or null when there is none. Any failure, such as a
+        /// malformed file, is logged and also gives null, so the caller falls back to the default
+        /// filters as a whole.
+        /// </summary>
+        private SelectedData ReadSavedSelectedData()
         {
             try
             {
@@ -225,19 +223,7 @@
                     using (XmlReader reader = XmlReader.Create(filePath))
                     {
                         var serializer = new XmlSerializer(typeof(SelectedData));
-                        var selectedData = serializer.Deserialize(reader) as SelectedData;
-
-                        // Ids are boxed back to object to match the type of the selection
-                        // properties. XmlSerializer reads a missing list as an empty one.
-                        this.SelectedEtapes = selectedData.SelectedEtapes?.OfType<object>()?.ToList();
-                        this.SelectedFlux = selectedData.SelectedFlux?.OfType<object>()?.ToList();
-                        // Unlike the id lists, this and SelectedPriorites have no null check,
-                        // which a missing element does not need for the same reason.
-                        this.SelectedFluxStatut = selectedData.SelectedFluxStatut.ToList();
-                        this.SelectedPortefeuilles = selectedData.SelectedPortefeuilles?.OfType<object>()?.ToList();
-                        this.SelectedPriorites = selectedData.SelectedPriorites.ToList();
-                        this.SelectedUsers = selectedData.SelectedUsers?.OfType<object>()?.ToList();
-
+                        return serializer.Deserialize(reader) as SelectedData;
                     }
                 }
 
@@ -247,7 +233,52 @@
                 LogManager.Current.Error("Impossible de charger les données sélectionnées de la vue de la liste des demandes", ex, LogCategory.Technical);
             }
 
-
+            return null;
+        }
+
+        /// <summary>
+        /// Puts every filter in its opening state: the saved selection when there is one, the
+        /// defaults otherwise. The saved selection is not laid over the defaults, because on an
+        /// open view that would change SelectedPortefeuilles twice and start two competing
+        /// rebuilds of the user list.
+        /// </summary>
+        private void ApplyInitialFilters()
+        {
+            this.Pattern = null;
+
+            var savedData = ReadSavedSelectedData();
+            if (savedData != null)
+            {
+                ApplySelectedData(savedData);
+                return;
+            }
+
+            // Defaults used when no saved selection exists or it fails to load: statuses EnCours,
+            // EnAttente and Fini, and only the current user. Priorities, flux, étapes and
+            // portefeuilles are null, which the filters pass on as null; they are assigned
+            // explicitly because a reset has to clear what the user selected.
+            this.SelectedEtapes = null;
+            this.SelectedFlux = null;
+            this.SelectedFluxStatut = new List<FluxStatut> { FluxStatut.EnCours, FluxStatut.EnAttente, FluxStatut.Fini };
+            this.SelectedPortefeuilles = null;
+            this.SelectedPriorites = null;
+            this.SelectedUsers = new List<object> { Session.Current.CurrentUserId };
+        }
+
+        /// <summary>
+        /// Replaces all six selections with those of the snapshot. Ids are boxed back to object to
+        /// match the type of the selection properties.
+        /// </summary>
+        private void ApplySelectedData(SelectedData selectedData)
+        {
+            this.SelectedEtapes = selectedData.SelectedEtapes?.OfType<object>()?.ToList();
+            this.SelectedFlux = selectedData.SelectedFlux?.OfType<object>()?.ToList();
+            // Unlike the id lists, this and SelectedPriorites have no null check: XmlSerializer
+            // reads a missing list as an empty one.
+            this.SelectedFluxStatut = selectedData.SelectedFluxStatut.ToList();
+            this.SelectedPortefeuilles = selectedData.SelectedPortefeuilles?.OfType<object>()?.ToList();
+            this.SelectedPriorites = selectedData.SelectedPriorites.ToList();
+            this.SelectedUsers = selectedData.SelectedUsers?.OfType<object>()?.ToList();
         }
 
         /// <summary>
@@ -391,6 +422,19 @@
         }
 
         /// <summary>
+        /// Returns the open view to the filters it would have if it were opened now, then reloads
+        /// both lists with them. The saved selection is only read, never written or deleted; use
+        /// UndoCustomisation to discard it.
+        /// </summary>
+        [GenerateCommand]
+        public async Task ResetFilters()
+        {
+            // The filters must be in place first, since Refresh reads the current selections.
+            ApplyInitialFilters();
+            await Refresh();
+        }
+
+        /// <summary>
         /// navigationContext is not used; each call reloads both lists with whatever selections are
         /// current.
         /// </summary>
